The blend operators for shader graphs stop at the simple arithmetic modes and Over. Anyone reproducing a layered image look has no Exclusion, HardLight, SoftLight, ColorDodge, ColorBurn, LinearLight or PinLight, and nothing that takes only the Hue, Saturation, Color or Luminosity of the front. Please offer these eleven as further choices of the blend operator. They should respect transparency: the front counts by its alpha, a transparent back gives the same as Over, and the result's alpha is that of Over. Blending should treat colors as limited to 0 to 1 and never divide by zero. Existing operators must keep their values and results.

A blend node turns its operator into a shader function named after the enum member, and the body of that function is one text looked up in `bodies`. The lookup is direct, so an operator exists only if it has an entry there. The modes I am asked for have none, and a graph author would have to assemble them from many arithmetic nodes, which is painful for the four that work on hue, saturation and luminosity.

The obvious route is to put eleven more strings into `bodies`. For a mode like Exclusion that even looks right, but those texts receive `b` and `f` as float4, so a plain formula also runs on alpha. Difference shows what that means: `abs(b - f)` with both alphas at 1 gives an alpha of 0. Exclusion written the same way would give 1 + 1 - 2 = 0 as well, so two opaque layers would come out fully transparent.

I do not want to repeat that in new operators, and I also must not alter it in Difference, because existing graphs may rely on the result. So the new modes get their own table, `colorBodies`, whose formulas see only float3 colors. The alpha is handled in one place for all of them, and the old table keeps its entries untouched.

For that alpha handling the existing Over is the natural model: it mixes toward the front by `f.a` and accumulates alpha as `b.a + f.a * (1.0 - b.a)`. The new modes use the same alpha expression and the same outer lerp. The only difference is what they mix toward: `lerp(f.rgb, blended, b.a)`, so the blended color counts as far as there is a back to blend with. At a back alpha of 0 this is just the front color, and the whole expression reduces to Over; at a front alpha of 0 the back color comes through unchanged.

The formulas are written for colors from 0 to 1, while a render target can hold brighter values. I pass both colors through `saturate` on the way into the color function. Without it a back of 3 would make products such as `(1.0 - b) * (1.0 - f)` change sign. The outer lerp still starts from the unlimited `b.rgb`, so a transparent front does not dim a bright back. An opaque front over an opaque back does give a result based on limited colors, which is the deliberate price.

ColorDodge and ColorBurn divide, by `1.0 - f` and by `f`. Both divisors have a floor of 0.0001. For a black back under a white front, ColorDodge computes 0 / 0.0001 and stays 0, where an unguarded division would be 0 / 0. For a white back under a black front, ColorBurn gives 1 - 0 = 1, so white stays white. With a back of 0.5 and a front of 1, dodge saturates to 1.

HardLight follows the shape the comment describes for Overlay, a `step` choosing between a multiply and a screen branch, except that the front decides rather than the back. With back 0.25 and front 0.75 it takes the screen branch: 1 - 2 * 0.75 * 0.25 = 0.625. For SoftLight I pick the smooth polynomial `(1.0 - 2.0 * f) * b * b + 2.0 * f * b`, which has no branch; a front of 0.5 returns the back exactly, and back 0.5 with front 1 gives 0.75. Other tools use slightly different soft light curves, so its summary states the formula.

Hue, Saturation, Color and Luminosity cannot be written per channel. They need the luminance of a color, its chroma as the spread between the largest and smallest channel, and a way to set either one. Inlining these would repeat long expressions, so they become four shared shader functions. Each mode lists the ones it needs in `requiredFunctions`, with a function placed after those it calls, because `BlendSetLuminance` calls `BlendGetLuminance`.

Setting the luminance shifts all channels by one amount and can push some outside the range. The function then pulls the color toward the gray of the target luminance by a single factor, the smaller of what the low and the high end allow, limited to 0 to 1. One factor keeps the luminance, since moving along the line to that gray does not change it. Both divisors have the floor again, so a gray input does not divide by zero.

Luminosity with an opaque red back (1, 0, 0) and an opaque gray front of 0.5 works out as follows. Red has luminance 0.3, so the shift is 0.2 and the color becomes (1.2, 0.2, 0.2). The high end allows 0.5 / 0.7, about 0.714, and the low end allows more than 1. The result is about (1, 0.286, 0.286) with alpha 1, and its luminance is 0.3 + 0.7 * 0.286, which is 0.5 again. Today this choice simply cannot be made: the enum has no such member, and a value cast from an integer past Over fails at the `bodies` lookup.

Chroma has a similar corner. Hue takes the chroma of the back, and on a gray back that is 0, so the result stays gray, as one expects. Saturation over a gray back also stays gray: `c - low` is 0 in every channel, so whatever chroma the front asks for has nothing to stretch. The floor on `high - low` keeps that case from becoming 0 / 0.

In `GetExpression` the order of additions matters to me. The shared functions go in first, then the float3 function with its `Rgb` suffix, then the float4 function that calls it, in case the shader compiler wants a function declared before use. Every function name is reserved, as is done for the outer one now. Two Hue nodes in one graph add the same texts twice; that already happens with two nodes of any existing operator, so the writer probably keeps only one copy of an identical member, but this should be checked for shared functions coming from different operators.

The new enum members go after Over, so every existing member keeps its number. I know that `BlendOperator` values are compared for inequality by generated node code elsewhere in the program, and that keeps working. An unknown value still reaches `bodies[Operator]` and fails there as it does now, since I only branch off when the new table has the operator. The names also need care: the Color mode yields `BlendColor`, so a suffix of `Color` would read badly and the shared functions use Get and Set names that no mode can produce.

A test should pin that each enum member yields an expression, that the text for Difference and Over is exactly what it is today, and that the functions for Hue arrive in calling order. Evaluated on the graphics side, the useful cases are the red and gray Luminosity example, black under white for ColorDodge, white under black for ColorBurn, a back alpha of 0 matching Over, and two opaque layers giving alpha 1 in every new mode.

@@ -4,7 +4,8 @@
  * maps an operation name to an infix operator, an intrinsic function, or a helper function that it
  * adds to the shader as a member. Transform, MultiInputOperation and BlendOperation build their
  * own text around that: a float3 is made a point before the multiply, several inputs are folded or
- * passed as call arguments, and each blend mode gets a helper function.
+ * passed as call arguments, and each blend mode gets a helper function. The blend modes that work on
+ * the color alone get a second function for the color, and some of them share further functions.
  */
 using System;
 using System.Collections.Generic;
@@ -281,7 +282,9 @@
     }
 
     /// <summary>
-    /// How a front color is blended over a back color.
+    /// How a front color is blended over a back color. The operators before Over treat alpha like the
+    /// other channels. Those after Over blend the colors only, limited to 0 to 1; they weight the
+    /// front by its alpha and give the same alpha as Over.
     /// </summary>
     public enum BlendOperator
     {
@@ -299,6 +302,50 @@
         /// - b.a): for example, 0.5 over 0.5 gives 0.75.
         /// </summary>
         Over,
+        /// <summary>
+        /// A softer Difference: b + f - 2 * b * f.
+        /// </summary>
+        Exclusion,
+        /// <summary>
+        /// Multiplies where the front is dark and screens where it is bright.
+        /// </summary>
+        HardLight,
+        /// <summary>
+        /// Darkens or lightens gently: (1 - 2 * f) * b * b + 2 * f * b. A front of 0.5 keeps the back.
+        /// </summary>
+        SoftLight,
+        /// <summary>
+        /// Brightens the back by dividing it by the inverted front.
+        /// </summary>
+        ColorDodge,
+        /// <summary>
+        /// Darkens the back by dividing its inverse by the front.
+        /// </summary>
+        ColorBurn,
+        /// <summary>
+        /// Adds twice the front and subtracts 1.
+        /// </summary>
+        LinearLight,
+        /// <summary>
+        /// Darkens with a dark front and lightens with a bright one, replacing the back's channels.
+        /// </summary>
+        PinLight,
+        /// <summary>
+        /// The hue of the front with the saturation and luminosity of the back.
+        /// </summary>
+        Hue,
+        /// <summary>
+        /// The saturation of the front with the hue and luminosity of the back.
+        /// </summary>
+        Saturation,
+        /// <summary>
+        /// The hue and saturation of the front with the luminosity of the back.
+        /// </summary>
+        Color,
+        /// <summary>
+        /// The luminosity of the front with the hue and saturation of the back.
+        /// </summary>
+        Luminosity,
     }
 
     /// <summary>
@@ -307,6 +354,7 @@
     public sealed class BlendOperation : ComputeValue<Vector4>
     {
         /// <summary>
+        /// The operators written on all four channels at once; the others are in colorBodies.
         /// In each body, b is the back color and f is the front color; the text becomes the return
         /// expression of a float4 function of both. For Screen, b = f = 0.5 gives 1 - 0.5 * 0.5 =
         /// 0.75. In Overlay, step(0.5, b) chooses the multiply branch where b &lt; 0.5 and the
@@ -327,6 +375,55 @@
         };
 
         /// <summary>
+        /// The operators that blend the color alone. Here b and f are float3 from 0 to 1, and the
+        /// text becomes the return expression of a float3 function of both. Divisors are kept at
+        /// 0.0001 or more, so ColorDodge of a black back and a white front gives 0.
+        /// </summary>
+        static readonly Dictionary<BlendOperator, string> colorBodies = new Dictionary<BlendOperator, string>
+        {
+            [BlendOperator.Exclusion] = "b + f - 2.0 * b * f",
+            [BlendOperator.HardLight] = "lerp(2.0 * b * f, 1.0 - 2.0 * (1.0 - b) * (1.0 - f), step(0.5, f))",
+            [BlendOperator.SoftLight] = "(1.0 - 2.0 * f) * b * b + 2.0 * f * b",
+            [BlendOperator.ColorDodge] = "saturate(b / max(1.0 - f, 0.0001))",
+            [BlendOperator.ColorBurn] = "1.0 - saturate((1.0 - b) / max(f, 0.0001))",
+            [BlendOperator.LinearLight] = "saturate(b + 2.0 * f - 1.0)",
+            [BlendOperator.PinLight] = "max(2.0 * f - 1.0, min(b, 2.0 * f))",
+            [BlendOperator.Hue] = "BlendSetLuminance(BlendSetChroma(f, BlendGetChroma(b)), BlendGetLuminance(b))",
+            [BlendOperator.Saturation] = "BlendSetLuminance(BlendSetChroma(b, BlendGetChroma(f)), BlendGetLuminance(b))",
+            [BlendOperator.Color] = "BlendSetLuminance(f, BlendGetLuminance(b))",
+            [BlendOperator.Luminosity] = "BlendSetLuminance(b, BlendGetLuminance(f))",
+        };
+
+        /// <summary>
+        /// The functions shared by the color bodies. Chroma is the largest channel minus the
+        /// smallest. BlendSetLuminance shifts the color to the luminance l, then pulls it toward
+        /// the gray of l just far enough that every channel is within 0 to 1.
+        /// </summary>
+        static readonly Dictionary<string, string> colorFunctions = new Dictionary<string, string>
+        {
+            ["BlendGetLuminance"] = "float BlendGetLuminance(float3 c) { return dot(c, float3(0.3, 0.59, 0.11)); }",
+            ["BlendSetLuminance"] = "float3 BlendSetLuminance(float3 c, float l) { "
+                + "c += l - BlendGetLuminance(c); "
+                + "float low = min(min(c.r, c.g), c.b); "
+                + "float high = max(max(c.r, c.g), c.b); "
+                + "return l + (c - l) * saturate(min(l / max(l - low, 0.0001), (1.0 - l) / max(high - l, 0.0001))); }",
+            ["BlendGetChroma"] = "float BlendGetChroma(float3 c) { return max(max(c.r, c.g), c.b) - min(min(c.r, c.g), c.b); }",
+            ["BlendSetChroma"] = "float3 BlendSetChroma(float3 c, float s) { "
+                + "float low = min(min(c.r, c.g), c.b); "
+                + "float high = max(max(c.r, c.g), c.b); "
+                + "return (c - low) * (s / max(high - low, 0.0001)); }",
+        };
+
+        // The shared functions each operator needs; a function comes after the ones it calls.
+        static readonly Dictionary<BlendOperator, string[]> requiredFunctions = new Dictionary<BlendOperator, string[]>
+        {
+            [BlendOperator.Hue] = new[] { "BlendGetLuminance", "BlendSetLuminance", "BlendGetChroma", "BlendSetChroma" },
+            [BlendOperator.Saturation] = new[] { "BlendGetLuminance", "BlendSetLuminance", "BlendGetChroma", "BlendSetChroma" },
+            [BlendOperator.Color] = new[] { "BlendGetLuminance", "BlendSetLuminance" },
+            [BlendOperator.Luminosity] = new[] { "BlendGetLuminance", "BlendSetLuminance" },
+        };
+
+        /// <summary>
         /// The back color comes before the front color, matching the b, f order of the helper
         /// functions.
         /// </summary>
@@ -342,6 +439,33 @@
         public IComputeValue<Vector4> Front { get; }
 
         public override IEnumerable<IComputeNode> GetChildren(object context = null) => new IComputeNode[] { Back, Front };
+
+        /// <summary>
+        /// The return expression of the operator's float4 function. For an operator on the color
+        /// alone, the functions it calls are added to the shader first.
+        /// </summary>
+        string BlendBody(ShaderFXWriter writer, string function)
+        {
+            if (!colorBodies.TryGetValue(Operator, out var colorBody))
+                return bodies[Operator];
+
+            if (requiredFunctions.TryGetValue(Operator, out var names))
+            {
+                foreach (var name in names)
+                {
+                    writer.ReserveName(name);
+                    writer.AddMember(colorFunctions[name]);
+                }
+            }
+
+            var colorFunction = function + "Rgb";
+            writer.ReserveName(colorFunction);
+            writer.AddMember($"float3 {colorFunction}(float3 b, float3 f) {{ return {colorBody}; }}");
+            // The blended color counts only as far as there is a back to blend with, so over a
+            // transparent back the result is that of Over.
+            var blended = $"lerp(f.rgb, {colorFunction}(saturate(b.rgb), saturate(f.rgb)), b.a)";
+            return $"float4(lerp(b.rgb, {blended}, f.a), b.a + f.a * (1.0 - b.a))";
+        }
 
         internal override string GetExpression(ShaderFXWriter writer)
         {
@@ -349,9 +473,10 @@
             // operator gets its own function.
             var function = "Blend" + Operator;
             writer.ReserveName(function);
-            // The helper is added each time the expression is built, before the inputs'
-            // expressions are taken.
-            writer.AddMember($"float4 {function}(float4 b, float4 f) {{ return {bodies[Operator]}; }}");
+            // The helper is added each time the expression is built, after the functions it calls
+            // and before the inputs' expressions are taken.
+            var body = BlendBody(writer, function);
+            writer.AddMember($"float4 {function}(float4 b, float4 f) {{ return {body}; }}");
             // Back is passed first and Front second, to match the b and f parameters of the
             // helper.
             return $"{function}({writer.Expression(Back)}, {writer.Expression(Front)})";
